Comparing two contexts today gives only a yes or no. When two setups turn out unequal, nobody can tell whether a beam delay, a gain, a gate or a sizing curve is responsible without checking every setting by hand. We want to ask a context which of its settings differ from another context and get their names back. The answer has to follow the rules equality already uses, including the beam delay tolerance and ignoring the sum gain in Auto mode, so equal contexts give an empty answer. Asking against no context is an argument error. Equality results must not change.

The equality of a context folds everything into one boolean. The scalar part is a single chain of conditions joined with &&, so the first mismatch ends the evaluation and its identity is lost. For a class holding this many settings, a bare false says very little. A ContextGroupSetup keeps a whole list of these contexts, so the question of what exactly changed comes up once per context, and answering it by hand means repeating the comparison field by field.

Repeating it by hand is also easy to get wrong, because the rules are not uniform. BeamDelay is compared with 1e-4 while GainOffset uses BusinessSetup.DoublePrecision, and SumGain is only considered when the mode is not Auto. Anyone who writes their own comparison outside the class with plain == would name settings that equality regards as the same. The knowledge belongs here, next to the fields and the rules.

I want a public method, GetDifferingSettings, that takes the other context and returns a list of field names. Names are enough: the fields are public, so a caller who wants the two values can read them. I use nameof rather than string literals so that renaming a field cannot leave a stale name behind. It is a method and not a property, which also keeps it out of the way of anything that walks the data members of a setup.

The tempting alternative is to make Equals call the new method and test for an empty list. That gives one set of rules, but every equality check would then allocate a list and compare all settings even after the first mismatch. Equality is probably called far more often than the detailed question, so I keep its short-circuiting chain. The price is two places that enumerate the settings, and I put a remark in the summary of Equals so that a new setting gets entered in both.

What I can share cheaply are the two special rules. The 1e-4 literal becomes a private constant, BeamDelayTolerance, used on both sides, and the sum gain condition moves into a small private helper, SumGainMatches. The remaining doubles already share BusinessSetup.DoublePrecision, so they need nothing further.

The sum gain rule needs some care. In the present chain the condition looks only at this context's mode, which is safe because the modes have already been found equal at that point. The new method does not stop at a mode mismatch, so the same condition would become lopsided: an Auto context asked about a non-Auto one would name only SumGainMode, while the reverse question would name SumGain as well. I therefore let the helper accept the gains when either side is Auto. Inside Equals this changes nothing, since both modes are the same whenever the helper is reached.

Some values make this concrete. Take two contexts that agree except for beam delays of 5.0 and 5.001. Today Equals returns false and that is all; it still returns false, and the new method returns a list with the single entry BeamDelay. With 5.0 and 5.00005 the gap is below 1e-4, so Equals gives true before and after, and the list is empty. With both modes Auto and sum gains 10 and 12, Equals is true as now and the list is again empty. If one of those two is switched out of Auto, the list holds SumGainMode only, whichever context is asked.

Two inputs deserve a decision. A null argument has no settings to compare, and returning an empty list would wrongly read as equal, so I throw ArgumentNullException. A context compared with itself returns an empty list at once; without that, a NaN in one of the doubles could probably make a context appear to differ from itself. Sizing curves and distance gain setups may be null, and the static object.Equals handles that for both methods in the same way.

The order of the names follows the order of comparison described at the top of the class: the three lists first, then the scalars. For the lists I name the list as a whole and do not say which gate or element output is off. Going deeper would call for matching elements between lists of different length, which is a separate question. A list set to null still makes SequenceEqual throw, and I leave that as it is.

Tests should pin the agreement between the two methods: for each setting, change it alone and expect Equals to be false and the result to hold exactly that name. Beyond that I would cover a beam delay gap on each side of the tolerance, Auto with different gains, mixed modes asked in both directions, several differences at once in their fixed order, the same instance, and null.

@@ -3,6 +3,7 @@
  * beam delay, gains, skew and refracted angles, offsets, focusing depth and sizing curves.
  * Equality checks the three lists in order first and then the scalars. The hash mixes only fields
  * that equality compares exactly, so equal contexts always get equal hash codes.
+ * GetDifferingSettings applies the same rules as equality and names each setting that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public List<GateSetup> GateSetups = new List<GateSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
+        /// <summary>
+        /// Tolerance within which two beam delays count as the same setting.
+        /// </summary>
+        private const double BeamDelayTolerance = 1e-4;
         public double BeamDelay;
         public double GainOffset;
         public double SumGain;
@@ -37,7 +42,8 @@
         public double RefractedAngle;
 
         /// <summary>
-        /// Return true if objects are equals
+        /// Return true if objects are equals. A setting compared here must also be compared in
+        /// GetDifferingSettings.
         /// </summary>
         /// <param name="other"></param>
         public bool Equals(ContextSetup other)
@@ -72,10 +78,10 @@
             // BusinessSetup.DoublePrecision. SumGain counts only when SumGainMode is not Auto: two
             // Auto contexts with sum gains 10 and 12 still match.
             return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1e-4) &&
+                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BeamDelayTolerance) &&
                    Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
                    SumGainMode == other.SumGainMode &&
-                   ((SumGainMode == SumGainMode.Auto) || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
+                   SumGainMatches(other) &&
                    Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
                    Equals(SizingCurve, other.SizingCurve) &&
                    Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup) &&
@@ -91,6 +97,59 @@
         {
             var p = other as ContextSetup;
             return Equals(p);
+        }
+
+        /// <summary>
+        /// Return the names of the settings that differ from the other context, lists first and
+        /// then scalars. The result is empty exactly when Equals returns true.
+        /// </summary>
+        /// <param name="other"></param>
+        public List<string> GetDifferingSettings(ContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            if (ReferenceEquals(this, other))
+            {
+                return names;
+            }
+
+            AddIfDifferent(names, nameof(EmitterElementOutputSetups), EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups));
+            AddIfDifferent(names, nameof(ReceiverElementOutputSetups), ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups));
+            AddIfDifferent(names, nameof(GateSetups), GateSetups.SequenceEqual(other.GateSetups));
+            AddIfDifferent(names, nameof(ID), ID == other.ID);
+            AddIfDifferent(names, nameof(BeamDelay), Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BeamDelayTolerance));
+            AddIfDifferent(names, nameof(GainOffset), Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision));
+            AddIfDifferent(names, nameof(SumGainMode), SumGainMode == other.SumGainMode);
+            AddIfDifferent(names, nameof(SumGain), SumGainMatches(other));
+            AddIfDifferent(names, nameof(SkewAngle), Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision));
+            AddIfDifferent(names, nameof(SizingCurve), Equals(SizingCurve, other.SizingCurve));
+            AddIfDifferent(names, nameof(DistanceGainSizingContextSetup), Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup));
+            AddIfDifferent(names, nameof(ScanOffset), Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, BusinessSetup.DoublePrecision));
+            AddIfDifferent(names, nameof(IndexOffset), Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, BusinessSetup.DoublePrecision));
+            AddIfDifferent(names, nameof(RefractedAngle), Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision));
+            AddIfDifferent(names, nameof(FocusingDepth), Comparison.AreApproximatelyEqual(FocusingDepth, other.FocusingDepth, BusinessSetup.DoublePrecision));
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, bool matches)
+        {
+            if (!matches)
+            {
+                names.Add(name);
+            }
+        }
+
+        // The sum gain has no meaning of its own in Auto mode, so it matches when either side is
+        // Auto. A difference between the modes themselves is compared separately.
+        private bool SumGainMatches(ContextSetup other)
+        {
+            return SumGainMode == SumGainMode.Auto ||
+                   other.SumGainMode == SumGainMode.Auto ||
+                   Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision);
         }
 
         public override int GetHashCode()
